When several links attach to different pins of one block, sorting them by the block's OffsetY leaves them in whatever order they were collected. Pins built from such a list can then come out in a different order than on the block. InternalSequenceLink already knows both pin indexes, but offers no ordering based on them.

It should offer an ordering for the source side and one for the destination side. Links of one block stay together in pin order, and blocks still run by OffsetY. Data paired with links must be sortable the same way. Existing callers keep their present behaviour.

InternalSequenceLink is a read-only record of one link: its two blocks, the pin paths and names, and a pin index for each end. The header comment says these values are read once at construction and exposed through properties. Nothing in that description, or in the property section, says how several links relate to each other. Yet the pin index is exactly the value that fixes the order of links on one block, and the class only hands it out as a bare int.

The need comes from how the links are used. The menu item that moves blocks into a sub task sorts incoming links by Source.OffsetY and outgoing links by Destination.OffsetY, and it creates SubTaskInOutBlockPin objects for links. OffsetY belongs to the block, not to the pin, so all links on one block share the same key. OrderBy is stable, so those links keep the order in which they were collected. That order probably follows the sequence's link collection, which has no reason to match the pins.

Take a source block at OffsetY 100 with output A at index 0 and output B at index 1, and suppose the link from B is collected before the link from A. Sorting by Source.OffsetY compares 100 with 100 and returns B, A. With the source ordering I have in mind, both links fall into one group, the group is sorted by SourcePinIndex, and the result is A, B. That is the order a user sees on the block.

The obvious small solution is a comparer on this class that compares OffsetY first and the pin index second. It fails when two blocks have the same OffsetY, which is easy to reach if blocks are aligned in a row. Suppose blocks P and Q are both at 40 and the collected links are P pin 1, Q pin 0, P pin 0. The comparer gives Q pin 0, P pin 0, P pin 1 with a stable sort, and with more pins on Q the two blocks would interleave. Comparing pin indexes only when the block is the same, and returning 0 otherwise, is no way out, because that relation is not transitive and a sort may then return anything.

So I group by block first, then sort the groups by OffsetY, and then sort inside each group by pin index. Enumerable.GroupBy yields groups in the order of their first element, so two blocks at the same OffsetY stay in collection order but are never mixed. For the example above the result is P pin 0, P pin 1, Q pin 0. The grouping key is the IBlock itself, so it relies on that block's equality. This is probably plain reference equality, and it is worth confirming that no block type overrides it with something looser.

One output can also feed several inputs, in which case the block and the pin index are both equal on the source side. I break that tie with the other end of the link: first the OffsetY of the far block, then the far pin index. The destination ordering mirrors this with the source as the far end. If even those values are equal, the items keep their incoming order, because OrderBy and ThenBy are stable.

The menu item does not only sort links. It also zips a history list with the links and sorts those pairs by the same OffsetY, so that both lists stay aligned. An ordering that accepts only InternalSequenceLink would leave the history list on the old key, and the two lists would drift apart. For that reason the methods are generic: they take any items plus a function that returns the link for an item. The links themselves can be passed with an identity lambda, and the zipped pairs with a lambda that picks their link.

Two public static methods, OrderBySource and OrderByDestination, state which end leads. Both delegate to one private helper that receives the near block, near pin index, far block and far pin index as functions, so the grouping and tie-breaking rules exist in one place. They return a List because the callers already finish their sorting with ToList. The helper needs Func from System, which is imported already, plus System.Collections.Generic and System.Linq, which are not.

One point deserves care: the class promises values captured at construction, but OffsetY is read from the block when the ordering runs. Callers that sort by OffsetY today read it live as well, so this keeps the same meaning. It does mean that sorting before and after a block is moved can give different results. The pin indexes stay as captured. I put the live read into the comment on the helper and mention the two orderings in the header comment, so that the description of the class stays accurate.

Nothing changes for present callers. The properties keep their names, types and values, and the existing sorts by OffsetY go on working as they do now until a caller chooses the new methods. Switching the menu item over is a separate step, and it has to change the link sort and the history sort together. Otherwise the pairing breaks in exactly the cases this ordering is meant to improve.

A test should pin down four cases for each direction: two pins of one block collected in reverse, two blocks at the same OffsetY with interleaved links, one pin that fans out to two far blocks, and blocks at different OffsetY values where the lower value comes first whatever the pin indexes are. A further case should sort a list of links and a list of pairs built from the same links, and check that both come out in the same sequence. An empty input should return an empty list, which follows from the LINQ operators without special handling.

@@ -1,9 +1,12 @@
 /*
  * Holds one sequence link's source and destination blocks, pin paths, names and pin indexes, all
  * read from the link once at construction. These values are exposed through read-only properties
- * next to the wrapped link itself.
+ * next to the wrapped link itself. OrderBySource and OrderByDestination sort items that carry such
+ * links by the OffsetY of the block and then by pin, so links on one block follow its pin order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cognex.Designer.Sequences.Internal;
 using Cognex.Designer.Sequences.IDE;
 
@@ -25,7 +28,8 @@
         private readonly String _destinationName;
         /// <summary>
         /// This field and the next hold the pin positions in the destination's Inputs and the
-        /// source's Outputs.
+        /// source's Outputs. OrderByDestination and OrderBySource use them to order the links that
+        /// belong to the same block.
         /// </summary>
         private readonly int _destinationPinIndex;
         private readonly int _sourcePinIndex;
@@ -85,14 +89,64 @@
             get { return _destinationPinIndex; }
         }
 
+        /// <summary>
+        /// Orders items by the destination end of their link: by block, then by input pin. Links
+        /// that share an input pin follow the order of their source ends.
+        /// </summary>
+        public static List<T> OrderByDestination<T>(IEnumerable<T> items, Func<T, InternalSequenceLink> linkOf)
+        {
+            return OrderByEnd(
+                items,
+                linkOf,
+                link => link.Destination,
+                link => link.DestinationPinIndex,
+                link => link.Source,
+                link => link.SourcePinIndex);
+        }
+
         public int SourcePinIndex
         {
             get { return _sourcePinIndex; }
+        }
+
+        /// <summary>
+        /// Orders items by the source end of their link: by block, then by output pin. Links that
+        /// share an output pin follow the order of their destination ends.
+        /// </summary>
+        public static List<T> OrderBySource<T>(IEnumerable<T> items, Func<T, InternalSequenceLink> linkOf)
+        {
+            return OrderByEnd(
+                items,
+                linkOf,
+                link => link.Source,
+                link => link.SourcePinIndex,
+                link => link.Destination,
+                link => link.DestinationPinIndex);
         }
 
         public SequenceLink OriginalLink
         {
             get { return _originalLink; }
         }
+
+        private static List<T> OrderByEnd<T>(
+            IEnumerable<T> items,
+            Func<T, InternalSequenceLink> linkOf,
+            Func<InternalSequenceLink, IBlock> nearBlock,
+            Func<InternalSequenceLink, int> nearPinIndex,
+            Func<InternalSequenceLink, IBlock> farBlock,
+            Func<InternalSequenceLink, int> farPinIndex)
+        {
+            // Grouping by block first keeps blocks with the same OffsetY from interleaving their
+            // pins. OffsetY is read from the blocks now, not captured at construction.
+            return items
+                .GroupBy(item => nearBlock(linkOf(item)))
+                .OrderBy(blockItems => blockItems.Key.OffsetY)
+                .SelectMany(blockItems => blockItems
+                    .OrderBy(item => nearPinIndex(linkOf(item)))
+                    .ThenBy(item => farBlock(linkOf(item)).OffsetY)
+                    .ThenBy(item => farPinIndex(linkOf(item))))
+                .ToList();
+        }
     }
 }
